When a dialog is still open 20 seconds into a call under the dialog-answering helper, the helper closes it and moves on. If every expected answer had already been given, the test then passes, even though an unexpected dialog, often an error message box, sat open until the timeout. If an answer was missed, the test fails only with a bare count mismatch. A timed-out dialog should always fail the test. The failure should name each dialog that had to be closed, with a message box's text, and the answer that was still awaited.

`Answering` runs the call while a WinForms timer ticks every 50 milliseconds. On each tick it takes the open forms and looks for the newest one whose title matches the next expected answer. When it finds one, it counts that answer and hands it the form. Once more than 20 seconds have passed since `started`, each tick closes every open form, which is what keeps a forgotten dialog from hanging the run. After the call returns, the helper rethrows the first exception an answer raised and then asserts `Assert.Equal(answers.Length, next)`.

The weak point is what happens after that forced close. Only the count of given answers is checked. Take a test that expects the password dialog "Quaroto - Şifre Belirle" and answers it. If the add-in then shows an unplanned "Quaroto" message box, for example because a request failed, the message box blocks the call. The timer closes it after 20 seconds, the call returns, `next` is 1, and `answers.Length` is 1, so the test passes. The only trace is the extra 20 seconds. The one symptom that should fail the test is swallowed.

In the other case, where an answer is missed, the test does fail, but only as "expected 2, actual 1". That says nothing about which dialog was on screen. The dialog in the way is usually a message box whose text explains the whole failure. By the time the assertion runs it is closed, and nothing has kept its text.

I want the timeout to count as a failure whenever it fires, and the failure to say what it found. For each form the timer had to close, the report should give its title in quotes and, for a message box, its text. It should also name the answer still awaited, or state that every answer had been given. That makes the report readable whether the cause was an extra dialog or a missing answer.

The forms have to be described at the moment of closing, not after the call. Once the call returns, the message box is gone from `OpenForms`, and there is nothing left to read its text from. So the tick that finds the limit passed will describe each open form and then close it. A closed modal form can still appear in the open list on the next tick, and the present code closes everything on every tick past the limit. To avoid the same dialog showing up in the report several times, I keep a `HashSet<Form>` of forms already described and add a description only when `closed.Add(f)` is true. Closing each form again stays as it is.

The timeout branch will also return right after closing. Today that same tick goes on to search `open` for the next expected title. It can then hand a form that was just closed to an answer. That answer may throw, and its exception is recorded as `failure` and rethrown first, hiding the real cause. Once the timeout is itself a failure, answering a form that has already been closed is no help. Returning keeps the report about the dialogs that were really in the way. Before the limit, ticks behave exactly as now.

Reading a message box's text already exists as `MessageText`. It goes through `Field<T>`, which walks the type and its base types looking for a private instance field. That walk has no end condition. When no class in the chain has the field, `type` becomes null and the next `GetField` call throws a `NullReferenceException`. The password dialog and the other add-in windows do not have `msgbox_text`, so I cannot call `MessageText` on every open form. I considered catching the exception, but a handler for a `NullReferenceException` would also hide real mistakes.

Instead I move the walk into a private `FindField(System.Type, string)` that stops when the type runs out and returns null. `Field<T>` uses it and, when nothing is found, throws a `MissingFieldException` naming the owner's type and the field. For the fields tests read today, `txtPassword`, `txtPasswordConfirm` and `msgbox_text` on message boxes, `Field<T>` returns the same values as before. A misspelled name now fails with a named exception instead of a null dereference. That is the one difference a caller of `Field<T>` or `MessageText` could notice. The new private `Describe(Form)` uses `FindField` directly, so a form without the field simply gets no text in its description.

I write `System.Type` in full. The file already qualifies `System.Action` and `System.Exception`, probably because the Outlook interop namespace declares types with those names, and I would rather not depend on whether it also has a `Type`. `MissingFieldException` has no such clash.

The order of the final checks matters. An exception from an answer is still rethrown first, because it is the more direct cause. Next comes the new check: `Assert.True(closedNames.Count == 0, message)`, with the message built only from the limit, the recorded descriptions and the state of `next`. `Assert.Equal(answers.Length, next)` stays after it unchanged. It still catches the case where the call returns early without showing a dialog a test expected, with nothing timing out. I use `Assert.True` with a message because the file already depends on xunit's `Assert`, and that overload carries the text into the test output.

Here is the example again under the new lines. The call opens "Quaroto - Şifre Belirle", which is answered, and then the unplanned "Quaroto" box blocks. At the tick past 20 seconds, the box is described as `"Quaroto" (` followed by its text and `)`, then closed, and the tick returns. The call unwinds and no answer failed. The test now fails with "Dialogs still open after 20 seconds were closed: "Quaroto" (…); every answer given". The number comes from `limit.TotalSeconds`, and `limit` is the same 20 seconds the comparison uses, so the text cannot drift from the rule.

In the second example, the test expects two dialogs, the password form never appears, and a message box blocks. The report then ends with `; awaiting "Quaroto - Şifre Belirle"` or whatever title `answers[next]` holds. When no dialog times out, `closedNames` stays empty, and every test that passes today passes the same way, with the same answers given in the same order.

The comment above `Answering` says a dialog still open after 20 seconds is closed so that a missed answer fails the test. That is now incomplete, so I rewrite it to say the test also fails, with the titles and texts of the closed dialogs and the awaited answer, even when every answer had been given. `Field<T>` keeps its comment, since it still returns a private field of the class or a base class. `FindField` and `Describe` each get a one-line comment in the same style.

A test for the helper should check several things. A call that opens a message box nobody answers, with an empty answer list, should fail with a message containing the box's title and text. A call whose dialog is answered should still pass with no extra delay. `Field<T>` with an unknown name should throw `MissingFieldException`. Such a test waits the full 20 seconds, so the first case is slow by nature. If that becomes a burden later, the limit could be exposed, but that is a separate change.

@@ -75,19 +75,31 @@
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
         // Runs the call while a timer answers the dialogs it opens, in order: each answer is given the
-        // newest open form with its title. A dialog still open after 20 seconds is closed, so that a
-        // missed answer fails the test instead of hanging it.
+        // newest open form with its title. Dialogs still open after 20 seconds are closed, so that a
+        // missed answer fails the test instead of hanging it, and the test then fails with the titles
+        // and message texts of the dialogs that had to be closed and the answer still awaited, even
+        // when every answer had already been given.
         public static void Answering(System.Action call, params (string title, Action<Form> answer)[] answers)
         {
             int next = 0;
             System.Exception failure = null;
+            var limit = TimeSpan.FromSeconds(20);
+            var closed = new HashSet<Form>();
+            var closedNames = new List<string>();
             var started = DateTime.UtcNow;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var open = OpenForms();
-                if (DateTime.UtcNow - started > TimeSpan.FromSeconds(20))
+                if (DateTime.UtcNow - started > limit)
+                {
+                    // Described before closing, while a message box still holds its text; a form that
+                    // lingers in the open list after its close is reported once.
+                    foreach (var f in open)
+                        if (closed.Add(f)) closedNames.Add(Describe(f));
                     open.ForEach(f => f.Close());
+                    return;
+                }
                 var form = next < answers.Length ? open.LastOrDefault(f => f.Text == answers[next].title) : null;
                 if (form == null) return;
                 // Counted first: an answer that opens another dialog gets here again for that one.
@@ -99,6 +111,9 @@
             try { call(); }
             finally { timer.Dispose(); }
             if (failure != null) throw failure;
+            Assert.True(closedNames.Count == 0,
+                "Dialogs still open after " + limit.TotalSeconds + " seconds were closed: " + string.Join(", ", closedNames)
+                + (next < answers.Length ? "; awaiting \"" + answers[next].title + "\"" : "; every answer given"));
             Assert.Equal(answers.Length, next);
         }
 
@@ -113,15 +128,33 @@
         // A private field of the object's class or of a class it derives from.
         public static T Field<T>(object owner, string name)
         {
-            for (var type = owner.GetType(); ; type = type.BaseType)
+            var field = FindField(owner.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        // The private instance field of that name on the type or a base type, or null if none has it.
+        private static FieldInfo FindField(System.Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null) return (T)field.GetValue(owner);
+                if (field != null) return field;
             }
+            return null;
         }
 
         // The text of a message box, which Mono's message box form keeps in a field.
         public static string MessageText(Form box) => Field<string>(box, "msgbox_text");
+
+        // A form as a timed-out Answering reports it: its title in quotes and, for a message box, its text.
+        private static string Describe(Form form)
+        {
+            var field = FindField(form.GetType(), "msgbox_text");
+            string text = field == null ? null : (string)field.GetValue(form);
+            return "\"" + form.Text + "\"" + (text == null ? "" : " (" + text + ")");
+        }
 
         public static void SetPassword(Form form, string password, string again)
         {
